The indoor unit details window hides gaps in the device data. When no power cable size is found for a unit's current, the power cable field still shows a conductor prefix and a unit with no size between them. A missing picture file is never checked for. The window should say plainly what is missing, including the current or path concerned, so the data can be corrected.

The power cable text is built by appending whatever GetSuitableCable returns to a prefix already held in str, then appending the pipe-diameter suffix. Nothing looks at the result in between. C# string concatenation treats null as empty text, so a lookup that finds nothing and returns null or an empty string still yields something that resembles a cable specification. The picture has a similar gap: the path is the startup folder, "\Picture" and PictureFile glued together, and it goes straight to EmbeddedShow without anyone asking whether a file is there.

Take a single-phase unit with a current of 12, and suppose the suffix is "mm". If the lookup returns "2.5", the box reads "3*2.5mm" today and will read the same afterwards. If the lookup returns an empty string, today's text is "3*mm", which a user could take for a display glitch or copy into a document. With the check in place the box reads "No cable size for 12A". I drop the prefix in that case because a conductor count without a size is no use to anyone, while the current is exactly what a maintainer needs to find the gap in the cable table. I pass the result through Convert.ToString so that null and empty end up in one test and a real value keeps the text it has now.

For the picture, I build the path once, test it with File.Exists and call EmbeddedShow only when the file is present. Otherwise a label fills the panel and gives the full path. The path matters because PictureFile must begin with its own separator: a value of "A.png" under C:\App gives C:\App\PictureA.png, and seeing that makes the mistake obvious. An empty PictureFile leaves the path at the Picture folder itself, which File.Exists also rejects, so that case gets the message too. Since a path may contain an ampersand, the label has mnemonics turned off so the character is displayed rather than swallowed.

I prefer these two checks to a try/catch around the block. A catch would not notice the empty cable result at all, since nothing throws there, and it would blur unrelated faults into one message. A picture that exists but cannot be read therefore still goes to EmbeddedShow as before. How EmbeddedShow treats an absent file today, and whether GetSuitableCable ever throws instead of returning nothing, still has to be checked; I leave any such exception alone. The messages are fixed English text, because new language keys would need entries outside this form.

The main form opens this window with ShowDialog on a new instance, and that keeps working because the constructor is not involved. Tests should pin down the unchanged cable text for a found size, the message with the current for an empty result, and the label with the full path for both an absent file and an empty PictureFile.

@@ -133,8 +133,17 @@
             // The cable part comes from the power-cable table, picked by the
             // "IDUpowerCable-Normal" key and the unit's current. For a single-phase unit where the
             // lookup returns X, the text becomes "3*X" followed by the pipe-diameter unit suffix.
-            str = str + MyAppConfig.deviceDataManager.IndPowerCables.GetSuitableCable("IDUpowerCable-Normal", data.Current);
-            str = str + MyAppConfig.UnitConverter.GetPipeDiaStr();
+            string cable = Convert.ToString(MyAppConfig.deviceDataManager.IndPowerCables.GetSuitableCable("IDUpowerCable-Normal", data.Current));
+            if (string.IsNullOrEmpty(cable))
+            {
+                // Without a size the prefix and suffix alone would look like a real cable, so the
+                // box names the current that has no match instead.
+                str = "No cable size for " + data.Current.ToString() + "A";
+            }
+            else
+            {
+                str = str + cable + MyAppConfig.UnitConverter.GetPipeDiaStr();
+            }
             this.textBoxPowerCable.Text = str;
             this.textBoxComunicationCable.Text = data.CommunicationCable;
             this.textBoxPowerType.Text = data.PowerType;
@@ -146,7 +155,22 @@
             // The path is the startup folder plus "\Picture" plus PictureFile with no separator
             // added between them, so PictureFile has to begin with its own separator to land
             // inside that folder.
-            MyCommonTools.ShowPicture.EmbeddedShow(this.panelPicture, Application.StartupPath + @"\Picture" + data.PictureFile);
+            string picturePath = Application.StartupPath + @"\Picture" + data.PictureFile;
+            if (System.IO.File.Exists(picturePath))
+            {
+                MyCommonTools.ShowPicture.EmbeddedShow(this.panelPicture, picturePath);
+            }
+            else
+            {
+                // The full path is shown so that a wrong or empty PictureFile can be recognised.
+                // Mnemonics are off because a path may contain '&'.
+                Label labelNoPicture = new Label();
+                labelNoPicture.Dock = DockStyle.Fill;
+                labelNoPicture.TextAlign = ContentAlignment.MiddleCenter;
+                labelNoPicture.UseMnemonic = false;
+                labelNoPicture.Text = "Picture not found: " + picturePath;
+                this.panelPicture.Controls.Add(labelNoPicture);
+            }
        
         }
 
